The per-form getters in `BakingFormDefinitionsConfiguration` (tag, max height, cake ID, width, depth, portion count, preferred time) each spell out the same steps: find the form, check whether it exists, return one value, otherwise return a fallback. Only the value and the fallback differ, and they are buried in the repetition. A rule for missing forms would have to be kept in step by hand in seven places. State that rule once, so that each getter shows just what it reads and what it falls back to. Signatures, returned values and fallbacks must stay exactly as they are.

Seven getters in this class have the same body. Each calls `GetFormDefinition` with a form type and an ID, compares the result with null, returns one member of the definition if there is one, and otherwise returns a constant. `GetFormHashtag` reads `FormTag` and falls back to an empty string, `GetCakeId` reads `CakeID` and falls back to -1, and the other five read a number and fall back to 0.

Nothing is wrong with the results today. The trouble is that the rule "look up, check, else fall back" has no home of its own. It is written out seven times, and the header comment describes it in prose on top of that. The two facts that matter in each getter, which member it reads and what a missing form yields, take up a small part of five lines. The -1 in `GetCakeId` needs its own comment to stand out from the zeros around it. Any later change to how a missing form is treated has to be repeated seven times, and one missed getter would go unnoticed because it would still compile.

I want one private generic method, `GetFormValue<T>`, that takes the type, the ID, a function that reads the value from a `FormDefinition`, and the fallback. It performs the lookup and the null check, then returns either what the function reads or the fallback. Each getter becomes a single return statement that names its member and its fallback side by side. The public surface stays as it is, with the same names, parameters and return types. That matters because `BakingConfiguration` exposes this class through its `FormDefinitions` property, so other code probably calls these getters directly.

The shorter route would be the null-conditional operator with a coalescing fallback in each getter, but it is not quite the same thing for the tag. If a form exists and its `FormTag` is null, the present code returns null, because the fallback depends on the form being absent and not on the value. Coalescing would turn that null into an empty string. It would also leave the rule spread over seven getters, only in a more compact form. Keeping an explicit check on the definition inside the helper preserves the distinction.

Another option is a placeholder definition that carries the default values and is handed out when nothing matches. I do not like it here. `GetFormDefinition` is public and yields null for an unknown pair, and callers may well test for that. A placeholder would either change that contract or need a second lookup path, and it would have to be built with a cake ID of -1, which depends on how `FormDefinition` is constructed.

Types need some care. The numeric getters return `float`, but a member such as `MaxPortionCount` may well be an integer that is converted on return today. If I let the compiler infer `T` from the lambda and the literal 0, the inferred type would depend on how each member is declared. Writing `GetFormValue<float>` explicitly makes the lambda convert its result to `float` in the same implicit way the return statement does now, and the literal 0 converts as well. `GetCakeId` uses `int` and `GetFormHashtag` uses `string`, matching their declared return types.

Two example inputs show that the results hold. Suppose a form with ID 3 is configured for some type with a width of 24. At present `GetFormWidth` finds the definition and returns 24. Afterwards the helper finds the same definition, applies the function that reads `FormWidthInCentimeters`, and returns 24. Now take ID 99 with no such form. `GetFormWidth` gives 0 today and the helper gives the 0 passed to it. `GetCakeId` for the same pair gives -1 both before and after, since -1 is the fallback it hands over.

The cost is negligible. The lambdas in the getters capture nothing, so the compiler can keep one delegate for each and reuse it. The predicate in `GetFormDefinition` already captures the type and the ID on every call, so the lookup remains the dominant part. What is new per call is one more method call and one delegate invocation. There is still exactly one lookup for each getter call.

`Func` needs the `System` namespace, so I import it next to the existing `System` imports. Together with `UnityEngine` that import can make bare `Object` or `Random` ambiguous, but none of the getters mention either name. The header comment also has to follow, because the getters no longer call `GetFormDefinition` themselves. It should say that they go through the helper and that each one supplies its own fallback, while keeping the list of fallback values. The remark about -1 in `GetCakeId` stays true and is worth keeping beside the value.

A test should pin the fallbacks first: for a pair that matches nothing, an empty string for the tag, -1 for the cake ID and 0 for the other five. Then, with one configured form whose members all have different values, each getter should return its own member, which would catch a lambda that reads the wrong one, such as width and depth swapped. A last case should use a form that exists but has a null tag and expect null, since that is the behaviour a later simplification would most easily break.

@@ -1,11 +1,12 @@
 /*
  * Holds baking form definitions and exposes per-form values keyed by the pair of form type and ID.
- * Each getter resolves the form through GetFormDefinition. When no form matches, the getter
- * returns a fallback: an empty string for the tag, -1 for the cake ID, and 0 for width, depth, max
- * height, portion count and preferred time.
+ * Each getter goes through GetFormValue, which resolves the form with GetFormDefinition. When no
+ * form matches, the result is the fallback that the getter passes in: an empty string for the tag,
+ * -1 for the cake ID, and 0 for width, depth, max height, portion count and preferred time.
  */
 using Baking;
 using Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,50 +24,44 @@
         return FormDefinitions.FirstOrDefault(form => form.FormType == type && form.ID == id);
     }
 
+    /// <summary>
+    /// Reads one value from the matching form, or returns the fallback when no form matches.
+    /// The fallback stands in for a missing form only: a null value read from an existing form is
+    /// returned as it is.
+    /// </summary>
+    private T GetFormValue<T>(FormType type, int id, Func<FormDefinition, T> selector, T fallback)
+    {
+        var formDefinition = GetFormDefinition(type, id);
+        if (formDefinition != null)
+            return selector(formDefinition);
+
+        return fallback;
+    }
+
     internal string GetFormHashtag(FormType formType, int formID)
     {
-        var formDefinition = GetFormDefinition(formType, formID);
-        if (formDefinition != null)
-            return formDefinition.FormTag;
-
-        return "";
+        return GetFormValue<string>(formType, formID, form => form.FormTag, "");
     }
 
     public float GetFormMaxHeight(FormType type, int id)
     {
-        var formDefinition = GetFormDefinition(type, id);
-        if (formDefinition != null)
-            return formDefinition.FormMaxHeight;
-
-        return 0;
+        return GetFormValue<float>(type, id, form => form.FormMaxHeight, 0);
     }
 
     public int GetCakeId(FormType type, int id)
     {
-        var formDefinition = GetFormDefinition(type, id);
-        if (formDefinition != null)
-            return formDefinition.CakeID;
-
         // A missing form gives -1 here, not the 0 used by the size getters.
-        return -1;
+        return GetFormValue<int>(type, id, form => form.CakeID, -1);
     }
 
     public float GetFormWidth(FormType type, int id)
     {
-        var formDefinition = GetFormDefinition(type, id);
-        if (formDefinition != null)
-            return formDefinition.FormWidthInCentimeters;
-
-        return 0;
+        return GetFormValue<float>(type, id, form => form.FormWidthInCentimeters, 0);
     }
 
     public float GetFormDepth(FormType type, int id)
     {
-        var formDefinition = GetFormDefinition(type, id);
-        if (formDefinition != null)
-            return formDefinition.FormDepthInCentimeters;
-
-        return 0;
+        return GetFormValue<float>(type, id, form => form.FormDepthInCentimeters, 0);
     }
 
     /// <summary>
@@ -74,19 +69,11 @@
     /// </summary>
     public float GetFormMaxPortionCount(FormType type, int id)
     {
-        var formDefinition = GetFormDefinition(type, id);
-        if (formDefinition != null)
-            return formDefinition.MaxPortionCount;
-
-        return 0;
+        return GetFormValue<float>(type, id, form => form.MaxPortionCount, 0);
     }
 
     public float GetFormPreferredTime(FormType type, int id)
     {
-        var formDefinition = GetFormDefinition(type, id);
-        if (formDefinition != null)
-            return formDefinition.FormPrefferedBaingTime;
-
-        return 0;
+        return GetFormValue<float>(type, id, form => form.FormPrefferedBaingTime, 0);
     }
 }
